After a reservation is placed, the form keeps the chosen type, guests, date and time, and Proceed stays available. A second tap, or a user who thinks the first one failed, sends the same reservation again. Once the success alert is dismissed, the form should go back to its starting state so that each reservation has to be filled in fresh.

ReserveAsync builds a CreateOrEditPosReservationDto from the form and hands it to WebRequestExecuter.Execute inside SetBusyAsync. The success callback awaits a single UserDialogs alert and does nothing else. Nothing touches SelectedReservationType, NumberOfGuests, ReservationDate or Time afterwards, so IsProceedVisible stays true. For example, take Birthday Party, "4" guests, tomorrow and 19:30. After the alert closes, the form still shows exactly those values and Proceed is still visible. Tapping it again sends a second request with the same type, the same date plus time and NumberOfGuests 4, and the service probably stores a second reservation.

The fix belongs in the success path only. If the persist call fails, WebRequestExecuter probably skips the success callback, and then the user should keep the values to retry. So the callback becomes a block that first awaits the alert and then calls a new private ResetForm. Clearing before the alert would blank the form while the message is still on screen, which looks odd. Disabling Proceed with a separate "already sent" flag is another option, but it leaves stale values on screen and adds state that IsProceedVisible would also have to check. Going back to the starting state is simpler and matches what a fresh view model shows.

ResetForm sets the public properties rather than the backing fields. That way every setter raises OnPropertyChanged, and the two setters that feed IsProceedVisible re-raise it too. The pickers and the Proceed button then refresh without any extra notification code. SelectedReservationType and NumberOfGuests become null, as they are before anything is chosen. ReservationDate becomes DateTime.Today, as in the field initialiser. Time becomes DateTime.Now.TimeOfDay, the same expression as the initialiser, taken again at reset time. That makes the comment on _time incomplete, because after a reservation the value is the clock at that moment, not at construction. I mend it, and I extend the comment above the SetBusyAsync call to say that the form is cleared after the alert.

With the new lines, the Birthday Party example ends with SelectedReservationType null and NumberOfGuests null, so IsProceedVisible is false. ReservationDate is today at midnight and Time is the current time of day. A second tap cannot happen until the user picks a type and a positive number of guests again. The tests that construct the view model with null services and set only type and guests are not affected, because nothing in the construction or validation path changes.

A test should pin down that the form is cleared after a successful persist. With a stub service that returns an id, running ProceedCommand should leave IsProceedVisible false and both SelectedReservationType and NumberOfGuests null. With a stub that throws, the values should stay as entered.

@@ -38,7 +38,7 @@
         private DateTime _reservationDate = DateTime.Today;
         /// <summary>
         /// Defaults to the clock time at the moment the view model is created, not when the form is
-        /// sent.
+        /// sent. After a reservation is placed it is set again to the clock time at that moment.
         /// </summary>
         private TimeSpan _time = DateTime.Now.TimeOfDay;
         private string _numberOfGuests;
@@ -138,10 +138,28 @@
                 MobileNumber = _applicationContext.MobileNumber
             };
             // WebRequestExecuter.Execute runs the persist call and then the success callback. The
-            // callback shows a fixed success alert and does not display the returned result.
+            // callback shows a fixed success alert and does not display the returned result. Once
+            // the alert is closed the form is cleared, so a second tap on Proceed cannot send the
+            // same reservation again.
             await SetBusyAsync(() => WebRequestExecuter.Execute(
                 async () => await _pOSManagementAppService.PersistAndGetReservationId(input),
-                async result => await UserDialogs.Instance.AlertAsync(AppResources.ReservationPlacedSuccessfully, AppResources.Success, AppResources.Okay)));
+                async result =>
+                {
+                    await UserDialogs.Instance.AlertAsync(AppResources.ReservationPlacedSuccessfully, AppResources.Success, AppResources.Okay);
+                    ResetForm();
+                }));
+        }
+
+        /// <summary>
+        /// Puts the form back to its starting state: no type, no guests, today and the current
+        /// clock time. Goes through the setters so bindings and IsProceedVisible are refreshed.
+        /// </summary>
+        private void ResetForm()
+        {
+            SelectedReservationType = null;
+            NumberOfGuests = null;
+            ReservationDate = DateTime.Today;
+            Time = DateTime.Now.TimeOfDay;
         }
     }
 }
